The numeric range types for margin size, overlay, row size, scroll bar increment and tab order state inclusive bounds, but nothing enforces them when a plain number is turned into one. A row size of 0 is accepted, and a number too wide for the backing type can wrap to a different, legal-looking value. Callers holding a number they have not validated need a conversion into each of these five types that returns in-range numbers unchanged and rejects all others with an error giving the value and the allowed bounds. Existing casts must behave as before.

The five range types are enums that carry their limits in two forms: members named MinValue and MaxValue, and a subrange attribute that repeats the same numbers. Neither form does anything when a number is converted. A C# enum accepts every value its backing type can hold, and the attribute is only metadata, so the cast itself never consults the bounds.

That leaves two distinct failures. In the first, the number fits the backing type but not the range. TRowSize starts at 1, yet an int variable holding 0 casts to a TRowSize of 0 with no complaint, and the type's own comment already concedes that its default value lies outside the range. TScrollBarInc has the same gap at zero, and TOverlay will hold 5 although its upper bound is 3.

The second failure is worse, because the evidence disappears. The cast narrows to the backing type, and in the default unchecked context the high bits are dropped. An int holding 256 becomes a TOverlay of 0, and 65537 becomes a TScrollBarInc of 1, both perfectly legal values. A check made after the cast cannot detect this, so the comparison has to happen on the wide number, before any narrowing. That requirement shapes the whole solution.

I therefore want one static class, TSubrangeCheck, with a method per range type taking a long. Each method passes the number and that type's MinValue and MaxValue to a shared private comparison, and casts only what comes back. A long holds every int and uint exactly, so callers with either need no conversion of their own, and a negative int reaches the comparison still negative. Taking the limits from the enum members avoids writing the numbers out again in code, where they could drift.

I considered reading the limits from the subrange attributes through reflection, which would allow a single generic routine. It would replace a compile-time constant with a runtime lookup and depend on how those attributes expose their arguments, all to obtain numbers the members already provide. Turning the enums into structs that validate themselves would be stricter, but it would alter types that other code probably casts to and from freely, and I do not want to break those casts.

Clamping to the nearest bound is the other tempting choice. I reject it because it swaps one silent substitution for another: a row size of 0 would turn into 1 and the caller's mistake would stay hidden. An ArgumentOutOfRangeException is the standard way to say this, and it carries the rejected number as its actual value. Its message states both limits, so whoever reads it does not have to look up the type.

Two inputs show the difference. With an int of 256, a cast to TOverlay gives 0, while ToOverlay compares 256 with 0 and 3 and throws, reporting that the value must be between 0 and 3. With an int of -1, a cast to TMarginSize gives 4294967295, far above the stated maximum of 2147483647, while ToMarginSize sees -1 below 0 and throws. An ordinary input such as 3 for TOverlay comes back as the same 3 either way.

TTabOrder needs separate care because its lower bound is -1, so a blanket rule against negatives would be wrong. ToTabOrder must let -1 through and refuse -2. It also has an awkward wrap of its own: an int of 65535 cast to this short-backed enum becomes -1, which is a legal tab order. With the comparison done on the long, 65535 is above 32767 and is refused. Both limits are inclusive in every type, so the comparison rejects only what is strictly below the low bound or strictly above the high one.

The check is something callers opt into. Plain casts keep compiling and keep their results, and no enum member, backing type or attribute changes. It also cannot help with a TRowSize or TScrollBarInc field that is never assigned, since such a field is zero without any conversion taking place. Because the checked route is easy to miss, the comment on each range type should say what a bare cast does and name the method to use, and the description at the top should mention the class alongside the range enums.

A test should pin both edges of each type: the minimum and maximum are returned with the same numeric value, and the number just outside each edge throws. For TTabOrder that means -1 and 32767 accepted, -2 and 32768 refused. The wrapping inputs deserve their own cases, 256 for TOverlay, 65537 for TScrollBarInc and 65535 for TTabOrder, because they would pass by mistake if someone later narrowed the number ahead of the comparison. One assertion on the exception's actual value is enough to cover the reporting.

@@ -5,7 +5,9 @@
  * choice from zero. The other is a [Flags] enum of powers of two, and its TSetElementType
  * attribute names the ordinal enum, so the element with ordinal n has the flag value 1 << n. Range
  * enums expose only MinValue and MaxValue, with the inclusive bounds repeated in their subrange
- * attributes. Delegates with ref parameters let a handler hand a changed value back to its caller.
+ * attributes. TSubrangeCheck converts plain numbers into the range enums and refuses any number
+ * outside those bounds. Delegates with ref parameters let a handler hand a changed value back to
+ * its caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -323,7 +325,8 @@
   /// <summary>
   /// Range for an unsigned 32-bit value. The attributes fix the inclusive bounds at 0 and
   /// 2147483647, which is the largest signed 32-bit integer, so every value inside the range also
-  /// converts to int without overflow.
+  /// converts to int without overflow. A bare cast does not apply the bounds: an int holding -1
+  /// becomes 4294967295. Use TSubrangeCheck.ToMarginSize for a number that is not known to fit.
   /// </summary>
   [Borland.Delphi.TUInt32Subrange( 0u, 2147483647u, typeof( uint ) )]
   [Borland.Delphi.TSubrange]
@@ -589,7 +592,9 @@
   }
 
   /// <summary>
-  /// A byte range with inclusive bounds 0 and 3, which allows four values.
+  /// A byte range with inclusive bounds 0 and 3, which allows four values. A bare cast does not
+  /// apply the bounds: an int holding 5 stays 5, and one holding 256 wraps to 0. Use
+  /// TSubrangeCheck.ToOverlay for a number that is not known to fit.
   /// </summary>
   [Borland.Delphi.TSubrange]
   [Borland.Delphi.TUInt32Subrange( 0u, 3u, typeof( byte ) )]
@@ -794,7 +799,8 @@
 
   /// <summary>
   /// Unlike the other unsigned ranges here, the lower bound is 1, so zero lies outside the range
-  /// even though default(TRowSize) is 0.
+  /// even though default(TRowSize) is 0. A bare cast accepts that zero as well; use
+  /// TSubrangeCheck.ToRowSize for a number that is not known to fit.
   /// </summary>
   [Borland.Delphi.TUInt32Subrange( 1u, 2147483647u, typeof( uint ) )]
   [Borland.Delphi.TSubrange]
@@ -856,7 +862,8 @@
 
   /// <summary>
   /// Bounds 1 through 32767, the positive range of a signed short, are stored in a ushort; zero is
-  /// outside the range.
+  /// outside the range. A bare cast accepts zero and wraps wider numbers, so an int holding 65537
+  /// becomes 1. Use TSubrangeCheck.ToScrollBarInc for a number that is not known to fit.
   /// </summary>
   [Borland.Delphi.TUInt32Subrange( 1u, 32767u, typeof( ushort ) )]
   [Borland.Delphi.TSubrange]
@@ -991,8 +998,49 @@
   }
 
   /// <summary>
+  /// Checked conversions into the range enums of this file. Each method compares the full number
+  /// with the inclusive MinValue and MaxValue of its type before narrowing it, and throws
+  /// ArgumentOutOfRangeException when the number lies outside them.
+  /// </summary>
+  public static class TSubrangeCheck
+  {
+    public static TMarginSize ToMarginSize( long Value )
+    {
+      return (TMarginSize)InRange( Value, (long)TMarginSize.MinValue, (long)TMarginSize.MaxValue );
+    }
+
+    public static TOverlay ToOverlay( long Value )
+    {
+      return (TOverlay)InRange( Value, (long)TOverlay.MinValue, (long)TOverlay.MaxValue );
+    }
+
+    public static TRowSize ToRowSize( long Value )
+    {
+      return (TRowSize)InRange( Value, (long)TRowSize.MinValue, (long)TRowSize.MaxValue );
+    }
+
+    public static TScrollBarInc ToScrollBarInc( long Value )
+    {
+      return (TScrollBarInc)InRange( Value, (long)TScrollBarInc.MinValue, (long)TScrollBarInc.MaxValue );
+    }
+
+    public static TTabOrder ToTabOrder( long Value )
+    {
+      return (TTabOrder)InRange( Value, (long)TTabOrder.MinValue, (long)TTabOrder.MaxValue );
+    }
+
+    private static long InRange( long Value, long Low, long High )
+    {
+      if( Value < Low || Value > High )
+        throw new ArgumentOutOfRangeException( "Value", Value, string.Format( "Value must be between {0} and {1}.", Low, High ) );
+      return Value;
+    }
+  }
+
+  /// <summary>
   /// The only range in this file that admits a negative value: bounds -1 through 32767 on a short,
-  /// the upper one being short.MaxValue.
+  /// the upper one being short.MaxValue. A bare cast wraps wider numbers, so an int holding 65535
+  /// becomes -1. Use TSubrangeCheck.ToTabOrder for a number that is not known to fit.
   /// </summary>
   [Borland.Delphi.TSubrange]
   [Borland.Delphi.TInt32Subrange( -1, 32767, typeof( short ) )]
